A line section accepts physically impossible values without complaint. A zero or negative length, a zero or negative conductor cross-section, a negative specific inductive resistance, a NaN or infinite number, or a line whose start and finish are the same node is stored as given. This happens whichever way the line is built: positionally, by copy, from XML or from form input. The problem only shows up later as nonsense losses in the calculation. Such lines should be rejected when they are built, with a message that uses the parameter's display name. Lines that are only partly filled in must still be accepted.

The class is the line section of the grid model. It has four constructors. The positional one stores already-typed doubles and strings in `_paramValues`. The copy constructor pushes every non-null parameter of the source through `setParamVal`. The XML constructor stores each attribute as raw text, or null when it is absent. The dictionary constructor sends form strings through `setParamVal`, which, per its own comment, parses them to their declared types. None of these paths looks at what the numbers mean. `_paramTypes` only says that "length", "intersection", "intersectionNeutral" and "inductiveResistance" are doubles. Any double passes, including 0, -5, NaN and infinity.

That is a real defect for this class. A line is a piece of conductor with a length and a cross-section, and the loss calculation probably derives resistance from length divided by cross-section. A cross-section of 0 would then give an infinite resistance, and a negative length a negative one. Those values would end up in the Phase slots that `setLoses` fills, and nothing would tell the user which input was wrong. Likewise, a line whose "startNode" equals its "finishNode" is a loop on a single support. It probably confuses any walk over the grid's topology. Nothing here stops it.

I want the check to happen where the line is built, because that is the only point every path shares. The base class probably has its own type validation driven by the reflected `_paramTypes`. That layer answers "is this a number", not "is this a sensible number", and it is shared with sibling element classes. So the domain rule belongs in this class, next to the table that declares the parameters. I considered adding the limits as another public static table alongside `_paramTypes` and `_paramRuNames`. But the base class reads this class's static tables by reflection, and I do not want to risk a new public member being picked up there. The limits go into two private static arrays. `_positiveParams` holds length and both cross-sections. `_nonNegativeParams` holds the inductive resistance, where zero is a legitimate idealisation but a negative value is not.

A single private `validateValues` runs at the end of all four constructors and reads `_paramValues` directly rather than going through `getParamVal`. The reason is the XML path. There the values are still raw strings, and `getParamVal` parses on read. Calling it on a malformed attribute would probably throw from inside the constructor and pre-empt whatever error reporting the existing type validation does today. Reading the stored object myself lets me decide what to skip.

The helper `tryReadStoredDouble` returns false when the key is absent or the value is null. It unboxes a stored `double` directly, which covers the positional and dictionary paths and the copy. For a stored string it tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything that does not parse that way, such as "abc" or a comma-decimal "0,5", is skipped rather than rejected, so its fate stays with the existing type checks. This is deliberately conservative. I would rather miss a bad value in an unusual notation than reject a file the program loads today because my parsing rules differ from the base class's. The invariant parser does accept "NaN" and "Infinity", so those are caught and rejected.

Skipping absent values matters because partially filled lines are normal. The dictionary constructor is routinely used with only "startNode" and "finishNode", for example 5 to 7, 0 to 5, and 5 to 9. The positional constructor never adds an "id". An XML element may lack attributes, and they are then stored as null. None of those cases may start throwing. With the skip rule they pass exactly as before, because no numeric key exists or its value is null.

The checks run in a fixed order. For each value read, non-finite comes first with the message "должно быть конечным числом". Then the limit: `!(value > 0)` for the positive set, `!(value >= 0)` for the non-negative set. I write the comparisons negated so that NaN would also fail them even without the explicit finite check. Messages are built by `buildLimitMessage` from `getParamRuName(paramName)`. The user therefore sees "Длина, км" or "Сечение, мм^2", the same display names the error helper already uses for this class. The raw key goes into the `paramName` argument of the `ArgumentException`. The offending number is printed with the invariant culture, so the message does not depend on locale.

For the nodes, if both "startNode" and "finishNode" are stored and non-null, I compare their trimmed `ToString()` forms ordinally. Trimming is there because XML attributes and form input can carry stray spaces, and " 5" and "5" are the same support. I do not reject empty node names. That is a separate question, and the existing validation may already cover it.

Two examples. Consider `new PGLine("0", "1", 100, 0, 50, 0.3)`. Today it constructs, and the zero cross-section probably surfaces later as an infinite resistance. With the check it throws `ArgumentException` with "Значение параметра «Сечение, мм^2» должно быть больше нуля, получено: 0" before the line ever reaches a grid. Next consider an XML element with `startNode="3" finishNode="3" length="-2"`. Today it loads silently with raw strings "3", "3" and "-2". Now "-2" parses under the invariant culture and fails the positive check first, so the message names "Длина, км" and "-2". If the length were fixed, the same element would then fail on the node check with "Начальная и конечная опоры линии совпадают: 3".

The valid case must stay untouched. `new PGLine(new PGLine("0", "1", 100, 50, 50, 0.3))` validates the inner line and then the copy. All values are positive, 0.3 is non-negative, and "0" differs from "1", so both constructions succeed and the copy carries the same parameters it does today. Validating the copy again is redundant for a valid source. But it costs nothing, and it keeps the rule "every constructed line is checked" true without exceptions.

In the XML constructor the call goes after the loop, outside the existing try/catch that swallows exceptions from `Add`. A validation failure must propagate, not be eaten. The grid loader probably calls this constructor for each line element. An invalid file will now stop at the offending line instead of loading. That is the intended, caller-visible change, and it only affects data that is physically meaningless.

The doc comments need to follow. The positional and copy constructors now state that they throw on values outside the limits. The dictionary constructor's comment, which already says that unknown keys throw, gains the same note. The XML constructor's comment currently says parsing is left entirely to `getParamVal` on read. That becomes partly false, so it has to say that numbers which parse under the invariant culture are checked immediately and others are left as before. A new import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down each rule separately. Zero and negative length, cross-section and neutral cross-section are rejected, while zero inductive resistance is accepted and a negative one is rejected. NaN and infinity are rejected through both the positional and the XML path. Equal start and finish nodes are rejected, including when they differ only by surrounding spaces. A dictionary holding only node names still constructs. An XML line with a comma-decimal or otherwise unparsable length still constructs as it does now. The exception's message contains the display name and its `ParamName` holds the raw key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PG04Console
@@ -41,6 +42,26 @@
             { "inductiveResistance", "Удел. индук., Ом/км" }
         };
 
+        /// <summary>
+        /// Numeric parameters that must be strictly positive: a section of zero or negative length,
+        /// or with a zero or negative conductor cross-section, has no physical meaning and breaks the
+        /// loss calculation.
+        /// </summary>
+        private static readonly string[] _positiveParams =
+        {
+            "length",
+            "intersection",
+            "intersectionNeutral"
+        };
+
+        /// <summary>
+        /// Numeric parameters that may be zero but never negative.
+        /// </summary>
+        private static readonly string[] _nonNegativeParams =
+        {
+            "inductiveResistance"
+        };
+
         protected Phase phaseA = null;
         protected Phase phaseB = null;
         protected Phase phaseC = null;
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Stores the values already typed and adds no id, so a line built this way has no "id"
-        /// entry.
+        /// entry. Throws ArgumentException when a numeric value is out of its limits or the start
+        /// and finish nodes coincide.
         /// </summary>
         public PGLine(
             string startNode, 
@@ -65,23 +87,31 @@
             _paramValues.Add("intersection", intersection);
             _paramValues.Add("intersectionNeutral", intersectionNeutral);
             _paramValues.Add("inductiveResistance", inductiveResistance);
+
+            validateValues();
         }
 
         /// <summary>
         /// Copies each declared parameter through setParamVal; a parameter absent from the
-        /// source, such as the id of a positionally built line, stays absent in the copy.
+        /// source, such as the id of a positionally built line, stays absent in the copy. The
+        /// copy is checked the same way as any other line and throws ArgumentException on
+        /// values out of their limits.
         /// </summary>
         public PGLine(PGLine pgline)
         {
             foreach (var pair in _paramTypes)
                 if (pgline.getParamVal(pair.Key) != null)
                     setParamVal(pair.Key, pgline.getParamVal(pair.Key), this.GetType().Name);
+
+            validateValues();
         }
 
         /// <summary>
         /// Stores each declared attribute as raw text, or null when the attribute is absent,
         /// leaving parsing to getParamVal on read; the dictionary starts empty here, so Add does
-        /// not meet a duplicate key.
+        /// not meet a duplicate key. Numeric attributes that parse under the invariant culture
+        /// are checked against their limits right away, and coinciding start and finish nodes
+        /// are rejected, both with ArgumentException; text that does not parse is left as before.
         /// </summary>
         public PGLine(XmlTextReader reader)
         {
@@ -96,11 +126,15 @@
 
                 }
             }
+
+            validateValues();
         }
 
         /// <summary>
         /// Every key must be a declared line parameter, otherwise setParamVal throws; values are
-        /// parsed to their declared types as they are stored.
+        /// parsed to their declared types as they are stored. Parameters left out of the
+        /// dictionary are not checked, but values present must be within their limits and the
+        /// start and finish nodes must differ, otherwise ArgumentException is thrown.
         /// </summary>
         public PGLine(Dictionary<string, string> dict)
         {
@@ -108,6 +142,83 @@
             {
                 setParamVal(entry.Key, entry.Value, "PGLine");
             }
+
+            validateValues();
+        }
+
+        /// <summary>
+        /// Checks the values already stored: numeric parameters must be finite and within their
+        /// limits, and a line must not start and finish at the same node. Absent or null values are
+        /// skipped, as are raw strings that do not parse, so partially filled lines and the type
+        /// checks of the base class keep working as before.
+        /// </summary>
+        private void validateValues()
+        {
+            foreach (string paramName in _positiveParams)
+            {
+                double value;
+                if (!tryReadStoredDouble(paramName, out value))
+                    continue;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException(buildLimitMessage(paramName, value, "должно быть конечным числом"), paramName);
+
+                if (!(value > 0))
+                    throw new ArgumentException(buildLimitMessage(paramName, value, "должно быть больше нуля"), paramName);
+            }
+
+            foreach (string paramName in _nonNegativeParams)
+            {
+                double value;
+                if (!tryReadStoredDouble(paramName, out value))
+                    continue;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException(buildLimitMessage(paramName, value, "должно быть конечным числом"), paramName);
+
+                if (!(value >= 0))
+                    throw new ArgumentException(buildLimitMessage(paramName, value, "не может быть отрицательным"), paramName);
+            }
+
+            object start;
+            object finish;
+            if (_paramValues.TryGetValue("startNode", out start) && start != null
+                && _paramValues.TryGetValue("finishNode", out finish) && finish != null
+                && string.Equals(start.ToString().Trim(), finish.ToString().Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Начальная и конечная опоры линии совпадают: " + start.ToString().Trim(), "finishNode");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored numeric value: a double is taken as is, a raw string is parsed with the
+        /// invariant culture. Returns false for an absent, null or unparsable value.
+        /// </summary>
+        private bool tryReadStoredDouble(string paramName, out double value)
+        {
+            value = 0;
+
+            object stored;
+            if (!_paramValues.TryGetValue(paramName, out stored) || stored == null)
+                return false;
+
+            if (stored is double)
+            {
+                value = (double)stored;
+                return true;
+            }
+
+            string text = stored as string;
+            if (text != null)
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            return false;
+        }
+
+        private static string buildLimitMessage(string paramName, double value, string rule)
+        {
+            return "Значение параметра «" + getParamRuName(paramName) + "» " + rule
+                + ", получено: " + value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
